The DRP parameters manager accepts any Int16 as a company number and passes it to the query as text. A negative value such as -5 or a value above 999 is sent to the query, queued by addShow, and fails late or silently. Both Show and addShow should reject company numbers outside 0 to 999 at the call, with a clear argument error that names the range. Today they also build the query parameter in two separate copies, and one set of rules should apply to both. Valid company numbers must behave as they do now.

Show and addShow both take an Int16 company, put `p_Company.ToString()` into a one-element string array and hand it to the prebuilt `s_bsq_Show` query. Show runs it at once through `baanSqlQueryBusinessObject` and wraps a non-null result in a new DRPParameters. addShow only queues it with `addBaanSqlQuery`. The two methods build the array in two separate copies, and neither looks at the value. Int16 allows the range -32768 to 32767, and company numbers are probably three-digit numbers from 0 to 999. So almost all of the type's range is meaningless here.

This is a real gap. Show(-5) sends "-5" as the `{:Company}` argument. That probably matches no ttaad100 row, so Show returns null. The caller cannot tell a company with no DRP parameters from a number that can never be a company. Show(1000) goes the same way with "1000". addShow is worse: addShow(-1) queues the bad query, and any error comes much later, when the queued batch runs, far from the call that caused it. Negative numbers have one more weakness. The parameterless `ToString()` formats with the current culture, and the minus sign is the only part of a short integer that a culture can change. If only non-negative values reach the formatting, that question goes away.

I want one private static helper that both methods call. It checks the range and then builds the parameter array exactly as today. The check and the formatting then live in one place and cannot drift apart. I could put an inline check into each method instead, but that copies the duplication the code already has. I could also check inside the static constructor's parameter spec, but the `BaanSqlQueryParameterSpec` only declares the name "company", the type "i2" and a null third argument, and I should not rely on the adapter to enforce a range it was never given. The bounds go into two static readonly Int16 fields next to `s_bsq_Show`, named in the file's `s_` style. The error message is then built from the same numbers that the check uses.

For a bad value the helper throws ArgumentOutOfRangeException with the parameter name "p_Company", the actual value, and the message "Company number must lie between 0 and 999.". For Show this happens before any query runs. For addShow nothing is queued. The exception type comes from System, which the file already imports, so no new using is needed. The checks are inclusive: 0 and 999 both pass, and -1 and 1000 both fail.

Valid input must not change at all. Show(12) today sends "12" and returns either a DRPParameters or null. It will still send "12" through the helper, because the formatting line moves over unchanged together with its comment. Nothing is padded, so the string that reaches the query stays as it is. Show(0) keeps working too. That matters because the query itself compares `ttaad100._compnr = 0`, so company 0 is clearly meaningful. Null for a company that has no parameters stays null, which is the existing contract. The only caller code I know of for this manager just constructs it, so no existing call should hit the new exception.

The comment in the static constructor says that the single parameter is typed i2 to match the Int16 argument. It stays true, but it should also say that the two public methods only pass checked values in the company range. A reader of the spec then knows where the range is enforced. The Show comment about returning null for a missing business object still holds as it stands.

A test should pin down both boundaries on both entry points. Show(0) and Show(999) must reach the query. Show(-1) and Show(1000) must throw ArgumentOutOfRangeException with ParamName "p_Company". addShow(-1) must throw and leave nothing queued. A further test should confirm that Show(12) still sends the text "12".

@@ -11,6 +11,9 @@
 public class DRPParametersManager:BusinessObjectManager {
   static Type[] s_businessObjectTypes = new Type[]{Type.GetType("DRPParameters")};
   static BaanSqlQuerySpec s_bsq_Show;
+  // Company numbers are three digits; anything outside this range can never name a company.
+  static readonly Int16 s_minCompany = 0;
+  static readonly Int16 s_maxCompany = 999;
 
   /* ************************************************************
   * This method constructs a DRPParametersManager object.
@@ -20,9 +23,8 @@
 
   public DRPParameters Show(
     Int16 p_Company) {
-    String[] stringParameters = new String[1];
-    // The company number travels as text, e.g. 12 becomes "12".
-    stringParameters[0] = p_Company.ToString();
+    // Rejects company numbers outside the valid range before any query runs.
+    String[] stringParameters = companyParameters(p_Company);
     OpenWorld.Adapter.Boi.BusinessObject result = baanSqlQueryBusinessObject(s_bsq_Show, stringParameters);
     // Returns null when the query finds no business object; otherwise the fields are copied into a
     // new DRPParameters.
@@ -34,9 +36,24 @@
 
   public void addShow(
     Int16 p_Company) {
+    // Rejects company numbers outside the valid range before anything is queued.
+    String[] stringParameters = companyParameters(p_Company);
+    addBaanSqlQuery(s_bsq_Show, stringParameters);
+  }
+
+  /* ************************************************************
+  * This method checks a company number and turns it into the
+  * single text parameter that the Show query expects.
+  ************************************************************** */
+  static String[] companyParameters(
+    Int16 p_Company) {
+    if (p_Company < s_minCompany || p_Company > s_maxCompany)
+      throw new ArgumentOutOfRangeException("p_Company", p_Company,
+        "Company number must lie between " + s_minCompany + " and " + s_maxCompany + ".");
     String[] stringParameters = new String[1];
+    // The company number travels as text, e.g. 12 becomes "12".
     stringParameters[0] = p_Company.ToString();
-    addBaanSqlQuery(s_bsq_Show, stringParameters);
+    return stringParameters;
   }
 
   protected override System.Type[] getBusinessObjectTypes() {
@@ -53,7 +70,8 @@
                                       layoutSpec,
                                       Type.GetType("DRPParameters"));
     BaanSqlQueryParameterSpec[] parameters = new BaanSqlQueryParameterSpec[1];
-    // The single parameter is typed i2, matching the Int16 company argument.
+    // The single parameter is typed i2, matching the Int16 company argument; Show and addShow only
+    // pass values already checked to lie in the company range.
     parameters[0] = new BaanSqlQueryParameterSpec("company", "i2", null);
     s_bsq_Show.setParameters(parameters);
   }
